When generating traverses for the selected parts, a single part that cannot be calculated stops the whole run. The parts after it are never tried, the progress display is left on screen, and nothing in the list says which part was at fault. Please make the run carry on past a part that fails, show the reason in that part's result, and always take the progress display down. If anything failed, the user should be told at the end how many of the attempted parts failed instead of seeing the usual completion message. A fully successful run should look as it does today.

The start handler shows the progress display, walks the selected rows, calls MakeTrv on each one's Part and stores the returned message in Result. It then refreshes the default view, hides the progress display and shows the completion information. Nothing in that stretch deals with an exception, so the sequence only works if every call returns normally.

If MakeTrv throws, control leaves the loop at that row. The remaining parts are not attempted, the refresh is skipped, and Hide is never reached. The existing comment says Result raises no change notification, so even the messages already stored for earlier rows do not get the refresh that is meant to show them. Because OnButton5 is async void, there is no task through which a caller could observe the exception either; it goes to the synchronization context and probably ends the program unless a global handler steps in.

Take three selected parts where the second throws an InvalidOperationException with the text "No start point". Under the present lines the first row has its message stored but not refreshed, the second keeps whatever Result it had before, the third is never run, and the progress display stays up. With the new lines the first and third rows carry the messages MakeTrv returns, the second reads "Failed: No start point", the progress display is hidden, and the closing dialog says "1 of 3 selected parts failed. See the result shown for each part."

I want the catch around a single part and not around the whole loop. A single outer catch would let me hide the progress display and report something, but it would still abandon the parts after the bad one, and nothing in the loop makes one part's run depend on the previous one's returned message. A small private method that runs one part, writes the outcome to its row and returns whether it succeeded keeps the handler readable. It also means a failed row always has its Result overwritten, so a message from an earlier run cannot pass for the current one.

The catch takes Exception in general. I do not know which types MakeTrv can raise, and a narrow list would leave the same hole open for whatever I forget. The breadth is acceptable because the failure is not swallowed: it lands in the row and it counts towards the closing message. For the text I use the base exception, since a wrapper's message usually says less than the cause. An exception can also carry an empty message, in which case the row would read "Failed: " and nothing more, so I fall back to the type name there.

The per-part catch does not cover everything between showing and hiding the progress display. Enumerating the rows or refreshing the view could still throw, so Hide belongs in a finally block. An exception from those steps still propagates as it does now, which is right because it belongs to no particular part, but the progress display no longer outlives it. The closing dialogs stay after the finally block, so they appear once the progress display has been hidden, in the same order as at present.

The selected rows come from a lazy query, as the comment at the top of the handler points out. Asking it for a count after the loop would evaluate the selection again, so I count attempts inside the loop instead. That way the total in the message is exactly the number of parts that were run, and the failed count can never exceed it.

When at least one part fails, the completion information is replaced by an error dialog under the same title, and the handler returns. Showing both would tell the user that the run ended well and badly at once. When nothing fails, the information call is reached with the same arguments as before. The new texts are plain constants in the class instead of Resources entries, because adding resource keys means touching other files. They are therefore not translated, and moving them into Resources is a sensible follow-up.

There is one limit to be clear about. MakeTrv returns a message, and some of those messages may well describe a calculation that did not work out. The handler cannot tell such a text from a success, so it goes into the row as it does today and is not counted as a failure. Only exceptions are counted. Changing that would mean changing what the model returns, which is a separate matter.

Tests should pin down a run where the middle of three parts throws: the other two get their returned messages, the failing row gets the cause, and the error dialog reports 1 of 3. Further cases are a run where every part fails, an exception with an empty message, a wrapped exception whose inner text must appear, and a clean run that ends in the information dialog. In each of them the progress display must be hidden before the closing dialog opens.

@@ -5,7 +5,8 @@
  * Select-all and per-row selection feed each other. The SelectAll setter pushes its value to every
  * row, and each row's change calls OnSelectedChanged, which updates the flag without going back
  * through the setter. The start handler confirms, calls MakeTrv for each selected part and writes
- * the returned message into that row.
+ * the returned message into that row. A part that throws gets the cause as its result instead, the
+ * others still run, and the closing message then gives the number that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private bool _selectAll;
         private MakeTrvPartRecord _selectPart;
 
+        // {0} is the cause of the failure.
+        private const string PartFailedFormat = "Failed: {0}";
+        // {0} is the number of failed parts and {1} the number attempted.
+        private const string RunFailedFormat = "{0} of {1} selected parts failed. See the result shown for each part.";
+
         public TrvCalcType CurrentTrvCalcType
         {
             get { return _currentTrvCalcType; }
@@ -148,6 +154,24 @@
             await DirectJump(typeof(MakeTrvMainViewModel));
         }
 
+        // Runs one part and writes the outcome to its row. Returns false when MakeTrv throws.
+        private bool TryMakeTrv(MakeTrvPartRecord rec)
+        {
+            try
+            {
+                rec.Result = _model.MakeTrv(rec.Part);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception names the cause. Its message can be empty.
+                var cause = ex.GetBaseException();
+                var text = string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+                rec.Result = string.Format(PartFailedFormat, text);
+                return false;
+            }
+        }
+
         public override async void OnButton5()
         {
             // This is a lazy query, evaluated once for the count and again by the loop, so each
@@ -162,16 +186,30 @@
             if (ret)
             {
                 ProgressMasterModel.Instance().Show(Resources.MekingTraverse);
-                foreach (var rec in dbPartRecords)
-                {
-                    var msg = _model.MakeTrv(rec.Part);
-                    rec.Result = msg;
-                }
-                // Result raises no change notification, so the default view is refreshed to show
-                // the messages written above.
-                var view = CollectionViewSource.GetDefaultView(PartRecords);
-                view.Refresh();
-                ProgressMasterModel.Instance().Hide();
+                var attempted = 0;
+                var failed = 0;
+                try
+                {
+                    foreach (var rec in dbPartRecords)
+                    {
+                        attempted++;
+                        if (!TryMakeTrv(rec))
+                            failed++;
+                    }
+                    // Result raises no change notification, so the default view is refreshed to
+                    // show the messages written by the loop.
+                    var view = CollectionViewSource.GetDefaultView(PartRecords);
+                    view.Refresh();
+                }
+                finally
+                {
+                    ProgressMasterModel.Instance().Hide();
+                }
+                if (failed > 0)
+                {
+                    await App.Error(Resources.ConfirmEndMekeTraverseTitle, string.Format(RunFailedFormat, failed, attempted), IconType.Error);
+                    return;
+                }
                 await App.Information(Resources.ConfirmEndMekeTraverseTitle, Resources.ConfirmEndMekeTraverse, IconType.Information);
             }
         }
